Every cursor move and keep-alive goes through SendCommand, which sends each packet three times. Each send re-reads the shared client and opponent and repeats the null check. CommandProc likewise indexes the sequence byte several times per packet. Both per-packet paths should do only the necessary work, without changing what gets sent or accepted.

SendCommand stamps the wrapping sequence byte into the last slot and then loops three times. On every pass it re-reads Constants.commUdpClient, tests it for null, and reads Constants.opponentip and cmd.Length again before calling Send. The static fields are set elsewhere on the main thread, so they cannot change between the three sends of one call. The repeated lookups and checks are therefore wasted work, and they run for every cursor move, flick, click and keep-alive. CommandProc runs for every received packet, including the two repeats of each command. It indexes data[length-1] up to twice for the comparisons and once more to store the accepted value.

I read the client and the target endpoint into locals once, return early when there is no client, and send the same buffer three times with a precomputed length. This keeps the current behaviour when the client is missing: the old loop tested null each time and sent nothing, and now nothing is sent either. When the client exists, it still receives three Send calls with the same bytes and endpoint. A null opponentip reaches Send exactly as before, so any exception from Send is unchanged. I prefer this to changing how often a command is sent or switching to a different send API, because the triple send and the endpoint form are part of how the other side de-duplicates.

In CommandProc I read the sequence byte into a local once and use it for the comparisons and for lastReceivedSeqNum. I keep the checksum computation first, because the checksum-error log must still fire for repeated packets. The only subtle difference is that the stored value is now the byte that was checked, rather than the byte re-read after action runs. That is what the comparison intended anyway.

Examples stay the same. With last 10 and a new 11, the difference is 1 and the packet is accepted. A repeated 11 is rejected. With last 255 and a new 0, the difference is -255 and the packet is accepted. With last 0 and a new 255, the difference is 255 and the packet is dropped. A test should confirm that one SendCommand still produces three identical datagrams and that a repeated packet still runs the action only once.

@@ -96,10 +96,16 @@
 		// seqNum is a byte, so it wraps from 255 to 0 on the next send.
 		cmd[cmd.Length - 1] = seqNum;
 
+		// This runs for every cursor move, so the client and opponent are read once and the three
+		// copies go out without looking them up again.
+		UdpClient udp = Constants.commUdpClient;
+		if(udp == null) {
+			return;
+		}
+		IPEndPoint target = Constants.opponentip;
+		int size = cmd.Length;
 		for(int i = 0; i < 3; i++) {
-			if(Constants.commUdpClient != null) {
-				Constants.commUdpClient.Send(cmd, cmd.Length, Constants.opponentip);
-			}
+			udp.Send(cmd, size, target);
 		}
 	}
 
@@ -112,9 +118,10 @@
 		// Bytes are promoted to int, so the difference runs from -255 to 255. With last 10, a new
 		// 11 gives 1 and is accepted, while a repeated 11 is rejected. Last 255 with new 0 gives
 		// -255 and is accepted across the wrap, but last 0 with new 255 gives 255 and is dropped.
-		if(calcChecksum == checksum && data[length-1] != lastReceivedSeqNum && data[length-1] - lastReceivedSeqNum < 250) {
+		byte receivedSeqNum = data[length - 1];
+		if(calcChecksum == checksum && receivedSeqNum != lastReceivedSeqNum && receivedSeqNum - lastReceivedSeqNum < 250) {
 			action(data, cmdStartID, length, checksum, cmd, remoteEP);
-			lastReceivedSeqNum = data[length - 1];
+			lastReceivedSeqNum = receivedSeqNum;
 		}else if(calcChecksum != checksum) {
 			Debug.Log("Checksum error");
 			Debug.Log("checksum = " + checksum + ",calc = " + calcChecksum);
